The number separator setting promises a hyphen by default and numbers like 556-C2 for objects outside the default company, but only its description text says so. The configuration should be able to produce that number itself, so syncs sharing these settings apply one rule.

NumberSeparator is a bare string property with no initial value, so an installation that never fills it in reads back null. The default hyphen, the C before the company number and the exemption for the default company exist in this class only as prose, in the Description attribute and the summary comment. Any code that wants a conformed number has to restate those rules. ViewpointConformedSynchronizer takes this class as its configuration type, and it or its SQL generators probably already build such numbers. That still has to be checked before anything is switched over.

I want the rule next to the setting it interprets. Giving NumberSeparator an initializer of a hyphen would be shorter, but it changes what existing readers get when the setting is blank, and it does nothing for a saved empty string or for the company suffix. A second settable property would be one more thing to configure for no gain. A method, FormatNumberForCompany, leaves the setting as it is, and a private constant holds the hyphen. I use a method rather than a computed property because it needs the number and both companies, and because it is less likely to be taken for a setting.

With the separator unset, number 556, company 2 and default company 1, the property today yields only null and the caller must know the rest; the new method returns 556-C2. With the separator set to "/", it returns 556/C2. For company 1 it returns 556 unchanged, whatever the separator is.

Null and empty both count as unspecified. A single space is kept, since someone chose it. The title also mentions groups, but the description gives a format only for companies, so I leave groups out rather than guess their marker. Tests should pin the null, empty and custom separators, plus the default-company case. Existing callers see no difference until they choose to use the method.

@@ -17,6 +17,12 @@
 {
     public class ViewpointConformedSynchronizerConfig : ConfigBase
     {
+        /// <summary>
+        /// Used when NumberSeparator is left blank. Keep in step with the description of that
+        /// setting.
+        /// </summary>
+        private const string DefaultNumberSeparator = "-";
+
         [ConfigurationFor(typeof(CustomerToCustomer))]
         [Title("Options for syncing Customers to other systems")]
         public SyncOptions CustomerToCustomerSyncOptions { get; set; }
@@ -146,6 +152,21 @@
         [Description("The separator used when syncing numbers for objects outside of the default group/company. If you have an object (e.g. Jobs) that has a company number different from the default company, the Number will include its company number. This character separates the Number from the company number. The default character is a hyphen (-). Example: if our configuration has a default company of 1 and a Job is synced whose Number is 556 and company is 2, the number will be 556-C2 in conformed. If specified, the hyphen will be replaced by the string below.")]
         [Title("Number-company/group separator")]
         public string NumberSeparator { get; set; }
+
+        /// <summary>
+        /// Gives the conformed Number of an object: unchanged in the default company, otherwise
+        /// followed by the separator and the company number, as in "556-C2".
+        /// </summary>
+        public string FormatNumberForCompany(string number, int company, int defaultCompany)
+        {
+            if (company == defaultCompany)
+            {
+                return number;
+            }
+
+            var separator = string.IsNullOrEmpty(NumberSeparator) ? DefaultNumberSeparator : NumberSeparator;
+            return $"{number}{separator}C{company}";
+        }
 
         [ConfigurationFor(typeof(VpJobMasterDepartmentToDepartment))]
         [Title("Department Sync Options")]
